While the origin-moving command runs, the rubber XYZ axis should show where the new origin will be. When the user types X/Y/Z in the ribbon panel, the axis is redrawn but stays at its earlier position, so the preview disagrees with the numbers beside it. It also drops to zero when the cursor leaves during typing, although the panel keeps the typed values.

Make the preview always sit at the offset the panel holds, turned by the panel's angle, for every panel-driven redraw. Cursor tracking should keep working as it does today. The panel's own values must not change.

The preview is drawn by UpdateRubberAngleAndVector, which resets the axis to unit X/Y/Z, rotates it by panel.Angle and assigns BasePoint only when its isSetVector argument is true. UpdateRubberAngle is the short form: it passes Point.Empty together with false, so the vector it hands over is a dummy and the axis keeps whatever base point it had before. That is harmless when only the angle has changed. It is wrong when the offset has changed.

VectorChanged is exactly that wrong case. It is the handler for a changed X/Y/Z in the panel, and all it does is call UpdateRubberAngle; even its comment speaks of an update by angle. The axis is therefore cleared, rebuilt and added again at the old place. The user types an offset, the screen refreshes, and nothing moves. Enter probably commits panel.Vector, so the preview misleads at the very moment the user relies on it to check the numbers.

OnLeaveVector has a related flaw. It writes Point.Empty to panel.Vector and then draws the axis at a separate Point.Empty. The comment in OnMoveVector says the panel's Vector setter ignores writes while the user is typing, so in that situation the panel keeps the typed offset while the axis jumps to zero. Typing probably takes the selection away from the vector selector, which could trigger this handler, although that order depends on the command framework and still has to be checked. Drawing from what the panel holds after the write is right in either order.

The smallest repair would be to have VectorChanged pass panel.Vector with true and leave everything else alone. I don't prefer that, because it keeps a helper whose name gives no hint that it leaves the axis behind, and the next handler to call it would inherit the same trap. OnStart already has to work around it: it calls UpdateRubberAngle and then assigns BasePoint by hand, after the axis has been added to the rubber and a redraw requested. Whether that late assignment reaches the screen depends on whether the rubber keeps a reference to the axis or a copy.

So I make UpdateRubberAngle read panel.Vector and pass it on. With that, the only caller that passed false is gone, the isSetVector flag has no purpose, and UpdateRubberAngleAndVector can always place the axis. I keep the two-method split because OnMoveVector has a vector of its own from the cursor, and I want it to keep drawing at tempItem.Vector rather than at a value read back from the panel. I also keep the name UpdateRubberAngle so its other callers need no change, and give it a summary saying that it draws both offset and angle.

The callers that passed true then become simpler. OnMoveAngle reads panel.Vector only to hand it over, which is now what UpdateRubberAngle does itself, so the result there is the same. The centre-picking branch of OnBack writes zero, reads the panel back and draws at that value, and the short form does precisely this too. Its comment promises a zero offset, which does not hold if the setter refuses the write, so I correct the wording. OnStart loses its manual placement, and the base point is now set before the axis is added to the rubber.

Take an axis standing at (0,0,0) with angle 0, and a user who enters 10 for X so that the panel holds (10,0,0). At present VectorChanged ends up passing Point.Empty and false, BasePoint is not assigned, and the axis is redrawn at (0,0,0). Afterwards the same event passes (10,0,0), BasePoint becomes (10,0,0), and the axis appears there. With 30 in the angle box as well, the axis is turned by 30 in both cases, but only the new behaviour puts it at (10,0,0).

For the leave case, suppose the panel is in typed input with (10,0,0) when OnLeaveVector runs. The zero write is ignored, yet the present code draws the axis at (0,0,0). The new code reads the panel after the write and draws at (10,0,0). If the user is not typing, the write succeeds and both versions draw at zero, so ordinary cursor tracking looks the same as before.

One detail matters in the drawing method: BasePoint must still be assigned after Rotate. If Rotate also turned the base point about the drawing origin, assigning it earlier would carry the offset away from the typed position. Assigning it afterwards makes the position exact regardless, and I note that in a comment. It is also possible that writing panel.Vector raises VectorChanged, which would cause an extra redraw inside OnMoveVector; that redraw uses the panel's value and is immediately followed by one at the cursor's vector, so it does no harm.

A test should pin down that a VectorChanged event with (10,0,0) in the panel leaves the axis base point at (10,0,0), that a later angle change keeps it there, and that leaving the vector selector gives zero in picking mode but the typed offset in typed mode. Both helpers are private, so no other file is affected: Move has only a handler that happens to be called ChangeBasePoint, and LanguageText declares a class of the same name.

@@ -101,11 +101,8 @@
 			SelectItem = selectVector;
 
 			//	ラバーの再描画と基準点情報の設定
+			// The axis is first placed at whatever vector and angle the panel already holds.
 			this.UpdateRubberAngle();
-			// UpdateRubberAngle never moves the axis BasePoint (it passes isSetVector false), so
-			// the axis is first placed at whatever vector the panel already holds.
-			Point vector = panel.Vector;
-			xyzAxis.BasePoint = vector;
 
 			//	操作メッセージの設定
 			SetOperationMessage();
@@ -117,17 +114,17 @@
 			// The panel's Vector setter ignores this write while the user is typing, so typed
 			// values survive cursor tracking; the rubber axis still follows the cursor.
 			panel.Vector = tempItem.Vector;
-			this.UpdateRubberAngleAndVector(tempItem.Vector, true);
+			this.UpdateRubberAngleAndVector(tempItem.Vector);
 		}
 
 		//	基本点の移動（項目解除）
 		public override void OnLeaveVector()
 		{
-			// When the cursor leaves, the preview and the panel fall back to a zero offset.
-			Point vector = Point.Empty;
-			panel.Vector = vector;
-			Point empty = Point.Empty;
-			this.UpdateRubberAngleAndVector(empty, true);
+			// When the cursor leaves, the panel falls back to a zero offset. The setter ignores
+			// this write while the user is typing, so the preview is redrawn at the offset the
+			// panel really holds afterwards.
+			panel.Vector = Point.Empty;
+			this.UpdateRubberAngle();
 			GC.KeepAlive((object)this);
 		}
 
@@ -200,9 +197,7 @@
 			// This write only takes effect because AngleButtonPushed disabled the angle box; the
 			// Angle setter ignores writes while the box is enabled.
 			panel.Angle = selectedAngle.Angle;
-			Point vector;
-			vector = panel.Vector;
-			UpdateRubberAngleAndVector(vector, true);
+			UpdateRubberAngle();
 			GC.KeepAlive((object)this);
 		}
 
@@ -277,12 +272,10 @@
 				//	移動量リセット
 				panel.IsAngleButtonPushed = false;
 				// Back during centre picking keeps selectPoint active but resets the move vector
-				// and redraws the axis at zero offset.
-				Point vector = Point.Empty;
-				panel.Vector = vector;
-				vector = panel.Vector;
+				// and redraws the axis at the offset the panel then holds (zero unless typed).
+				panel.Vector = Point.Empty;
 				//	移動量による更新
-				UpdateRubberAngleAndVector(vector, true);
+				UpdateRubberAngle();
 			}
 			else if ((object)SelectItem == selectAngle)
 			{
@@ -338,20 +331,22 @@
 			}
 		}
 
-		//	回転角度の更新
+		/// <summary>
+		/// Redraws the preview from the panel: the axis is placed at the panel's vector and turned
+		/// by the panel's angle, so it always matches the values shown in the ribbon.
+		/// </summary>
 		private void UpdateRubberAngle()
 		{
-			Point empty = Point.Empty;
-			this.UpdateRubberAngleAndVector(empty, false);
+			this.UpdateRubberAngleAndVector(panel.Vector);
 			GC.KeepAlive((object)this);
 		}
 
 		/// <summary>
 		/// Rebuilds the preview from scratch: pending entity updates are cancelled and the axes are
-		/// reset to unit X/Y/Z before rotating, so repeated calls never stack rotations. The base
-		/// point changes only when isSetVector is true.
+		/// reset to unit X/Y/Z before rotating, so repeated calls never stack rotations. The axis
+		/// is always placed at the given vector.
 		/// </summary>
-		private void UpdateRubberAngleAndVector(Point vector, [MarshalAs(UnmanagedType.U1)] bool isSetVector)
+		private void UpdateRubberAngleAndVector(Point vector)
 		{
 			//	更新不可
 			this.CancelUpdateEntities();
@@ -371,10 +366,8 @@
 			Matrix matrix = Matrix.RotationZ(panel.Angle);
 			xyzAxis.Rotate(matrix);
 
-			if (isSetVector)
-			{
-				xyzAxis.BasePoint = vector;
-			}
+			// Assigned after Rotate, so the base point is exactly the given vector.
+			xyzAxis.BasePoint = vector;
 
 			//	軸の追加
 			this.rubber.Add(xyzAxis);
@@ -406,7 +399,8 @@
 		//	点座標変更
 		private void VectorChanged(object sender, EventArgs e)
 		{
-			//	角度による更新
+			//	移動量による更新
+			// The axis follows the typed X/Y/Z, not only the angle.
 			this.UpdateRubberAngle();
 		}
 
